When no roundtrip route is active, adding a roundtrip point or closing the roundtrip planner fails with a bare null reference error. Adding should be refused with a clear explanation before an undo entry is recorded, and closing should still restore the window layout.

MarkEx can be null while this planner is in use. The undo callback in AddPoint assigns it with an as cast, and the comment there already says that a first item which is not a RouteEx leaves it null. Neither AddPoint nor the deactivating branch of SetActive allows for that. AddPoint registers an undo entry for MarkEx first and only then dereferences the cast to IMarkWithPointsEx, so the failure comes late and says nothing about the cause. Deactivation closes the details panel, then reads MarkEx.Mark and stops there, so RestoreCenterLayout never runs.

The two cases deserve different answers. A point with no route to go into is a misuse that cannot be completed, so I want an InvalidOperationException that names the missing step. Silently returning would look as if the point had been accepted, and creating a route on the spot would duplicate what activation does. Closing with no route has an obvious sensible result: there is no profile to save and no route to delete or detach, so those steps are skipped and the rest of the cleanup goes ahead. Throwing there would only keep the user stuck in the map layout.

Take MarkEx as null. AddPoint(point, null, progress) now reaches UndoManager.Add with null and, if that call accepts it, throws a NullReferenceException at ClearPoints; afterwards the returned task faults with the new message and UndoManager is untouched. SetActive(false) now throws at MarkEx.Mark; afterwards it leaves RoundtripProfileFlags alone and reaches RestoreCenterLayout. With a RouteEx in MarkEx, both methods do the same work in the same order as today.

The comment claiming that MarkEx must still hold the route on deactivation stops being true and has to be reworded. Tests should pin that a refused point adds no undo entry, that deactivating without a route leaves the saved flags unchanged and restores the layout, and that an ordinary deactivation still saves the flags and clears TourPlanner. AddPoint is async, so callers see the exception when they await the task; whether they present its text to the user still has to be checked.

@@ -61,6 +61,11 @@
 		/// </summary>
 		public async System.Threading.Tasks.Task AddPoint(IMarkPoint point, Action<Selection> afterundoaction, LanraVia.ReportProgressDelegate progress)
 		{
+			// Check before anything is recorded, so that a refused point leaves no undo entry
+			var roundtrip = this.MarkEx as IMarkWithPointsEx;
+			if (roundtrip == null)
+				throw new InvalidOperationException("Cannot add a roundtrip point: no roundtrip route is active. Call SetActive(true) first.");
+
 			// Create new as undoable command
 			QvxApp.UndoManager.Add(MarkEx, WhatsChanging.Mark, (s) =>
 			{
@@ -71,8 +76,8 @@
 			});
 
 			// Add to roundtrip (Route)
-			(this.MarkEx as IMarkWithPointsEx).ClearPoints();
-			(this.MarkEx as IMarkWithPointsEx).AddPoint(point, int.MaxValue);
+			roundtrip.ClearPoints();
+			roundtrip.AddPoint(point, int.MaxValue);
 			// The route is recalculated after its points were cleared, so it is computed from the
 			// single point just added.
 			await QvxApp.CommandManager.CalculateRouteAsync(this.MarkEx, progress, false);
@@ -98,17 +103,20 @@
 			}
 			else
 			{
-				// MarkEx must still hold the route from SetActive(true), because the profile is
-				// read from it.
 				await _details.CloseDetails();
 
-				// Set Default Profile
-				var profile = (MarkEx.Mark as LanraVia.Db.Route).Profile;
-				((NaviSettings)QvxApp.Settings.Navi).RoundtripProfileFlags = (int)profile.Flags;
+				// An undo can leave MarkEx null. Then there is no route to save, delete or detach,
+				// but the remaining cleanup must still run.
+				if (MarkEx is LanraVia.Db.RouteEx routeEx)
+				{
+					// Set Default Profile
+					var profile = (MarkEx.Mark as LanraVia.Db.Route).Profile;
+					((NaviSettings)QvxApp.Settings.Navi).RoundtripProfileFlags = (int)profile.Flags;
 
-				await TourPlanning.DeleteIfEmpty(MarkEx);
+					await TourPlanning.DeleteIfEmpty(MarkEx);
 
-				(MarkEx as LanraVia.Db.RouteEx).TourPlanner = null;
+					routeEx.TourPlanner = null;
+				}
 				MarkEx = null;
 
 				QvxApp.MainWindow.RestoreCenterLayout();
